A font symbol can only be obtained by wrapping a native handle that already exists, so managed code has no way to start a fresh one, although the native library exports an initializer for it. Callers who hold a System.Drawing.Font must also copy its settings over one by one, and build a font back by hand.

Let callers create a new font symbol from a font, a character and a color, apply a font to an existing symbol, and get a font back. Sizes become whole points, never below one; strikeout is dropped. Existing members must behave as they do today.

The gap shows in two places that contradict each other. The import section declares TMLFontSymbolInitialize, which takes no argument and returns an IntPtr, so the native library can clearly produce a font symbol. The creation section, however, offers only FromPointer, and its comment says outright that this is the only way to get an instance from outside the class hierarchy. A caller without a handle is stuck.

The second half of the need is the distance between this class and System.Drawing.Font. The map legend converter assigns the name, italic and underline settings from a font one at a time, and in the other direction it passes FontSize and a style value built from FontBold into what is probably a Font constructor. The edit form casts FontIndex to char before selecting it. Each caller therefore carries its own small translation, and each can get a detail wrong.

I want that translation to sit next to the properties it translates to. The natural shape is a factory named FromFont beside FromPointer, taking a font, a character and a color, with the pieces it needs usable alone: SetFont, ToFont, a FontStyle property and a FontCharacter property. FromFont then has no private knowledge of its own, and an existing symbol can take a new font through the same path as a new one.

A public constructor taking a font would be the obvious alternative. I prefer the static method because the constructor's role here is to receive a handle, and construction through a named static method is the convention the class already follows. It also leaves a clear spot to test the pointer before any object wraps it. Making FromPointer treat a zero pointer as a request for a new symbol would be worse, since it changes what an existing call means.

The order inside FromFont matters. The font argument is checked before TMLFontSymbolInitialize runs, so a null font costs no native object. The returned pointer is then compared with IntPtr.Zero, and a zero gives a TMLException with the same message constant the properties use. This import has no status code, so the pointer is the only signal available. The general comment over the imports says that every one of them returns an Int32 status; that is already untrue for the initializer, and it becomes misleading once the initializer is called, so it needs the exception stated.

I do not know what values the native side gives a newly initialized symbol, so FromFont should not rely on them. It sets name, size and the three style flags through SetFont, then the character, the color, and an angle of 0. A caller who wants rotation assigns FontAngle afterwards. That makes the result depend only on the arguments, which is also what makes it testable.

Size needs a decision, because a Font holds a fractional size while FontSize is an Int32. A font may also be measured in pixels or another unit, so reading Size directly would confuse units; SizeInPoints avoids that, and ToFont builds its result with GraphicsUnit.Point to match. Rounding is to the nearest whole point with halves going away from zero: 8.25 becomes 8 and 8.5 becomes 9. The default rounding would turn 8.5 into 8, which is harder to explain to someone choosing a size.

Very small fonts are the boundary case. At 0.4 points the rounded value is 0, and the present setter throws ArgumentException for anything less than or equal to zero. Such a font is legal in System.Drawing, so refusing it halfway through SetFont, after the name has already changed, would be unpleasant. I raise the result to 1 instead. The setter and SetFont should agree on that limit, so both use one constant. For integers, value below 1 is exactly the same condition as value at most 0, so 0 and negative sizes still throw and 1 still passes, with the same message.

FontStyle maps onto three independent flags. A value of Bold combined with Italic sets FontBold and FontItalic to true and FontUnderline to false, and reading it back gives the same combination. Assigning Regular clears all three. Strikeout has no matching setting among the symbol's properties, so it is ignored. Throwing would make a struck-out font unusable for the sake of a flag that cannot be stored; the comment says so, and ToFont can never return that flag.

FontCharacter is a Char view of FontIndex. Writing is a plain widening, so 'A' stores 65. Reading goes through Convert.ToChar rather than a cast: an index of 65 gives 'A', whereas 65601 in an unchecked cast would also give 'A', which is simply wrong. Convert.ToChar throws OverflowException there. FontIndex itself is still available for callers that want the raw number, so the edit form's own cast is unaffected.

A concrete case shows the difference. Take an Arial font of 8.25 points, bold, with the character 'A' in red. Today there is no call that turns these into a symbol unless a handle comes from somewhere else. With FromFont the symbol gets the name Arial, size 8, bold on, italic and underline off, index 65, the color red and angle 0. ToFont on it asks for Arial, bold, at 8 points. The quarter point is gone, which is the cost of an integer size.

ToFont returns a new Font every time, which is why it is a method and not a property: the caller owns the object and has to dispose it. The Font constructor falls back to a default family when the named one is not installed, and it may reject a style the family does not support. I let both behaviors through, since inventing a substitute here would hide what the machine can really draw.

Two limits remain. SetFont makes several native calls, so a failure partway leaves the earlier settings applied; the comment should say this. Ownership of the handle from the initializer still has to be checked: the base class probably deals with release or leaves it to whatever the symbol is attached to. If a setter throws inside FromFont, the new handle never reaches the caller, and I would not guess at a release call to cover that.

Tests against the native library should pin down the full set of values after FromFont, the sizes 8.25, 8.5 and 0.4 giving 8, 9 and 1, and every combination of the three style flags surviving a write and a read. A struck-out font should come back without strikeout, a pixel-sized font should be stored in points, and a null font should throw ArgumentNullException from both FromFont and SetFont. FontSize at 0 and 1 deserves a check too, because its condition is rewritten while its outcome must not move.

@@ -2,9 +2,11 @@
  * Wraps a native font symbol handle and exposes its angle, bold, color, index, italic, name, size
  * and underline settings as properties. Every get and set goes straight through to tmldll.dll, and
  * nothing is cached on the managed side. Each accessor passes the SymbolPtr held by the base class
- * to one exported function and throws TMLException on any nonzero status. Instances come only from
- * FromPointer, since the constructor is protected, and each one tags itself as TMLSymbolType.Font
- * for the base class.
+ * to one exported function and throws TMLException on any nonzero status. FontCharacter, FontStyle,
+ * SetFont and ToFont are built on those accessors and call no export themselves. FromPointer wraps
+ * a handle that already exists, while FromFont has the native side initialize a new one. The
+ * constructor is protected, and every instance tags itself as TMLSymbolType.Font for the base
+ * class.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,11 @@
 		/// </summary>
 		const Int32 FONT_NAME_CAPACITY_DEF = 63;
 
+		/// <summary>
+		/// Smallest size, in points, that FontSize accepts and that SetFont stores.
+		/// </summary>
+		const Int32 FONT_SIZE_MIN_DEF = 1;
+
 		#endregion
 
 		#region CONSTRUCTORS
@@ -38,8 +45,8 @@
 		#region DLL IMPORTS
 
 		/// <summary>
-		/// Every import below returns an Int32 status that the properties compare with zero, and
-		/// getters receive their value through an out parameter.
+		/// Every import below except TMLFontSymbolInitialize returns an Int32 status that the
+		/// properties compare with zero, and getters receive their value through an out parameter.
 		/// </summary>
 		[DllImport("tmldll.dll", EntryPoint = "TMLFontSymbolGetFontAngle")]
 		static extern Int32 TMLFontSymbolGetFontAngle(IntPtr symbol, out Int32 angle);
@@ -73,6 +80,10 @@
 		[DllImport("tmldll.dll", EntryPoint = "TMLFontSymbolGetFontUnderLine")]
 		static extern Int32 TMLFontSymbolGetFontUnderLine(IntPtr symbol, out Boolean fontUnderline);
 
+		/// <summary>
+		/// Returns the handle of a new native font symbol instead of a status, so FromFont treats
+		/// a zero pointer as the failure.
+		/// </summary>
 		[DllImport("tmldll.dll", EntryPoint = "TMLFontSymbolInitialize")]
 		static extern IntPtr TMLFontSymbolInitialize();
 
@@ -149,6 +160,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The FontIndex seen as a character.
+		/// </summary>
+		public Char FontCharacter
+		{
+			get
+			{
+				// An index outside the Char range throws OverflowException here, where a plain
+				// cast could silently return a different character.
+				return Convert.ToChar(FontIndex);
+			}
+			set
+			{
+				FontIndex = value;
+			}
+		}
+
 		public Color FontColor
 		{
 			get
@@ -255,7 +283,7 @@
 				// Zero and negative values throw ArgumentException, not the
 				// ArgumentOutOfRangeException that FontAngle uses. The smallest accepted size is
 				// 1, and no upper limit is checked.
-				if (value <= 0) throw new ArgumentException(
+				if (value < FONT_SIZE_MIN_DEF) throw new ArgumentException(
 					 "The FontSize can not be less than one!");
 
 				Int32 result = TMLFontSymbolSetFontSize(SymbolPtr, value);
@@ -264,6 +292,30 @@
 			}
 		}
 
+		/// <summary>
+		/// FontBold, FontItalic and FontUnderline combined into one value. The symbol has no
+		/// strikeout setting, so FontStyle.Strikeout is ignored on set and never returned.
+		/// </summary>
+		public FontStyle FontStyle
+		{
+			get
+			{
+				FontStyle retValue = FontStyle.Regular;
+
+				if (FontBold) retValue |= FontStyle.Bold;
+				if (FontItalic) retValue |= FontStyle.Italic;
+				if (FontUnderline) retValue |= FontStyle.Underline;
+
+				return retValue;
+			}
+			set
+			{
+				FontBold = (value & FontStyle.Bold) != 0;
+				FontItalic = (value & FontStyle.Italic) != 0;
+				FontUnderline = (value & FontStyle.Underline) != 0;
+			}
+		}
+
 		public Boolean FontUnderline
 		{
 			get
@@ -286,11 +338,66 @@
 
 		#endregion
 
+		#region CONVERSION METHODS
+
+		/// <summary>
+		/// Copies name, size and style of the font to the symbol; character, color and angle are
+		/// not touched. The settings are written one after another, so a native failure partway
+		/// leaves the earlier ones applied.
+		/// </summary>
+		public void SetFont(Font font)
+		{
+			if (font == null) throw new ArgumentNullException("font");
+
+			// The symbol stores whole points only. Halves round up, and a font that would round
+			// to zero gets the smallest size FontSize accepts.
+			Int32 size = (Int32)Math.Round(font.SizeInPoints, MidpointRounding.AwayFromZero);
+
+			FontName = font.Name;
+			FontSize = Math.Max(FONT_SIZE_MIN_DEF, size);
+			FontStyle = font.Style;
+		}
+
+		/// <summary>
+		/// Builds a new Font from the name, size in points and style of the symbol. Every call
+		/// returns a separate object, which the caller has to dispose.
+		/// </summary>
+		public Font ToFont()
+		{
+			return new Font(FontName, FontSize, FontStyle, GraphicsUnit.Point);
+		}
+
+		#endregion
+
 		#region CREATION METHODS
 
 		/// <summary>
-		/// This is the only way to get an instance from outside the class hierarchy, and the
-		/// pointer is passed to the base constructor without any check here.
+		/// Creates a new native font symbol that shows the character in the given font and color,
+		/// with an angle of 0.
+		/// </summary>
+		public static TMLFontSymbol FromFont(Font font, Char character, Color color)
+		{
+			// Checked before the native call, so that a missing font leaves no symbol behind.
+			if (font == null) throw new ArgumentNullException("font");
+
+			IntPtr symbolPtr = TMLFontSymbolInitialize();
+
+			if (symbolPtr == IntPtr.Zero) throw new TMLException(TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE);
+
+			TMLFontSymbol symbol = new TMLFontSymbol(symbolPtr);
+
+			// Every setting is written, so the result does not depend on native defaults.
+			symbol.SetFont(font);
+			symbol.FontCharacter = character;
+			symbol.FontColor = color;
+			symbol.FontAngle = 0;
+
+			return symbol;
+		}
+
+		/// <summary>
+		/// Wraps a native font symbol that already exists; the pointer is passed to the base
+		/// constructor without any check here.
 		/// </summary>
 		public static TMLFontSymbol FromPointer(IntPtr symbolPtr)
 		{
